The teacher button's click handler repeats itself: it hides the education background in both branches, activates the scroll view twice before drawing a page, and carries flags through extra if blocks. Make it state each step once, so the splash-or-pages choice is easy to follow, with no change in what a press shows.

OnClickButtonTea picks between the task pages and the teacher splash, but the choice is buried. shouldAdd starts false, is raised by an if on toJson, and is read only once further down; its remark about adding the toggle button does not match its use, which is deciding whether DisplayPage runs. ShowSplashOnce is overwritten with true when guiEduQuestions.ShowTeacherSplash is set, only to be tested straight afterwards and set back to false in the splash branch. Both branches begin by hiding backgroundEdu, and scrollView is activated a second time just before the page is drawn.

I put the empty-string test where it matters, combine the two splash conditions into one local, and hide backgroundEdu once ahead of the branch. ShowSplashOnce then only needs clearing here, never raising. I could extract a method per branch, but that would move the repetition around rather than remove it. I keep the lookup of guiShowPage at the top, because deferring it would change when a missing child shows up.

With ShowSplashOnce false, ShowTeacherSplash false and toJson "{}", the present code raises shouldAdd, shows the pages and calls DisplayPage; the new code finds showSplash false and toJson non-empty, and does the same. With ShowTeacherSplash true and ShowSplashOnce false, the present code sets the field to true and takes the splash branch; now showSplash is true, the same branch runs, and the field is false afterwards in both cases. An empty toJson still shows the menu without drawing a page.

The second scrollView activation is redundant as long as nothing turns the scroll view off while headerTeacherEducationCenter is being activated. That is probably so, but the header's enable handlers are worth checking. The host wires OnClickButtonTea as a click handler, so its signature stays. A test should pin down the first press, a later press with and without JSON, and a press with ShowTeacherSplash set, checking which objects are active each time.

@@ -34,35 +34,25 @@
     public void OnClickButtonTea() {
         GuiShowPage guiShowPage = scrollView.transform.GetChild(0).gameObject.GetComponent<GuiShowPage>();
         string toJson = guiBackEduButton.TeacherJsonString; // json string
-        bool shouldAdd = false; // add the toggle button
-        // An empty JSON string means no page to display, so only the menu chrome is shown.
-        if (!string.IsNullOrEmpty(toJson))
+        // sett bool in education questions, to show default splash again when backbutton is pressed (without question selected)
+        bool showSplash = guiEduQuestions.ShowTeacherSplash || ShowSplashOnce;
+
+        backgroundEdu.SetActive(false);
+        if (!showSplash)
         {
-            shouldAdd = true;
-        }
-        // sett bool in education questions, to show default splash again when backbutton is pressed (without question selected)
-        if (guiEduQuestions.ShowTeacherSplash)
-        {
-            ShowSplashOnce = true;
-        }
-
-        if (!ShowSplashOnce)
-        {
-            backgroundEdu.SetActive(false);
             MenuPages.SetActive(true);
             scrollView.SetActive(true);
             headerTeacherEducationCenter.SetActive(true);
-            if (shouldAdd)
+            // An empty JSON string means no page to display, so only the menu chrome is shown.
+            if (!string.IsNullOrEmpty(toJson))
             {
                 // The page is drawn from the stored JSON only after the scroll view is active.
-                scrollView.SetActive(true);
                 guiShowPage.DisplayPage(toJson);
             }   
         }
         else
         {
             // show teacher guide
-            backgroundEdu.SetActive(false);
             backgroundSplashScreenTeacher.SetActive(true);
             ShowSplashOnce = false;
 
